The dice game reads its neighbouring components through an old style of lookup: a cast wrapped around a call that names the type a second time, often repeated several times in one statement. In the dice drawing and the answer check this buries the actual rule, and the check spells out the same long comparison twice, once for plain totals and once for tens mode. Make these lookups and the check read plainly, so the scoring rule can be seen at a glance. Gameplay, public members and accepted answers must stay exactly as they are.

The trouble here is legibility, not behaviour. Each time this class needs a neighbouring script it calls GetComponent with a typeof argument, casts the result back to the type it has just named, and wraps the whole thing in parentheses to reach one member. A single lookup like that is tolerable. Several in one expression are not, and the two places that define the game, picking the faces and checking the answer, are the worst.

The line in pickNumber that sets the first die's texture shows it well. It fetches the Index component of die1 to reach tex, then fetches the same component again inside the brackets to reach index. All it means is "show the texture for the face just rolled". The aspect-ratio lines in Start have the same shape, with one lookup for the width and another for the height of the same first texture.

The answer check is harder still to read. It declares correct, gives it a default, sets it to false, and then branches on tensBln. Each branch holds its own copy of the sum of both die indices plus the round's entry. The only real difference is that tens mode compares that sum with 10 minus the typed value. Anyone who changes how the total is formed has to change it in both branches and match a lot of brackets while doing so.

The generic form of GetComponent is the natural replacement. It belongs to UnityEngine, which the class already builds on, it names the type once, and it returns that type without a cast. It also keeps the failure behaviour: casting a null reference gives null, and the generic call gives null for an absent component too, so a badly wired scene still fails when the member is touched. No new import is needed.

I could keep the casts and only move them into local variables. That would shorten the long lines but leave the type written two or three times per lookup, which is half of the noise. I could also hold the components in fields filled at startup, but that adds state that can go stale when one of the public GameObject references is replaced. Tests assign such references directly, correctObj and wrongObj among them, so looking a component up where it is used is the safer habit to keep.

Where a method uses one component several times, a short local is still worth having. In pickNumber I take the Index of each die at the top as firstDie and secondDie. Both are needed on every path already, because the single-die branch sets the second index to 0, so fetching them up front asks nothing new of the scene. The order of the two random draws stays the same, first die and then second, and the second draw still happens only when the entry is 2.

For the check, I want one total and one expected value. The total is the two indices plus dice[rolls - 1]. The expected value is that total, or 10 minus it when tensBln is true, and the answer is correct when keyVal equals it. For integers, 10 - keyVal == total and keyVal == 10 - total say the same thing, so both modes accept exactly the values they accept now. Putting the complement on the expected side also matches how one would explain the game aloud.

Take a round whose entry is 2 with indices 4 and 1. The present lines add 4, 1 and 2 to get 7. In plain mode a typed 7 makes the first comparison true. In tens mode a typed 3 gives 10 - 3, again 7, and so is right. With the new lines total is 7 in both modes, expected is 7 or 3, and those same two typed values match. A typed 7 in tens mode is wrong either way: today 3 is compared with 7, afterwards 7 is compared with 3.

The value 100, which the code treats as nothing typed, needs a look because the tens branch does arithmetic on it. Today it becomes -90 and is compared with 7; afterwards 100 is compared with 3. Neither matches, and the following branch still excludes 100 before it counts a wrong answer. A tens-mode total above 10 gives a negative expected value, which the keyboard probably cannot produce, and the present comparison demands that same negative value.

In endGame I deliberately leave the lookups inside the branches that use them. The stars component can only be fetched once starObject exists, and the fade component is first consulted in the branch after that. Hoisting either to the top of the method would make the first stage depend on something it does not depend on today. The only local there is the Masterfunctions component, taken just before its setStars call and after the star object is created.

The rest follows the same pattern. Start uses one Masterfunctions reference for both the background and the keyboard, reads masterString from the container component, and sets the tutorial slide on the Home object's component. The key reset on a press in rollDice becomes a plain member assignment. No public field or method changes its name or type, which matters because the tests reach straight into the component for slideKeyboard, die1, die2, diceRolled and totalWrongClicks.

Since nothing should change for a player, a test ought to pin down the rule and not the spelling. In plain mode the visible total is accepted; in tens mode the complement is accepted and the plain total is refused unless the two coincide at 5. A wrong entry should raise totalWrongClicks by one and put keyVal back to 100. Existing tests already type the sum of the faces and the plain sum in a "1&1" game, so they cover much of this; a two-dice game in tens mode with a total below 10 would be a useful companion case.

@@ -76,7 +76,8 @@
         // initData reads masterstring during initGame, so it has to be filled here before that
         // call.
         if (masterObject != null) {
-            ((Masterfunctions)masterObject.GetComponent(typeof(Masterfunctions))).setMiniBG();
+            Masterfunctions master = masterObject.GetComponent<Masterfunctions>();
+            master.setMiniBG();
             GameObject audioPlayer = GameObject.Find("helpAudio");
             if (audioPlayer != null) {
                 audioPlayer.audio.clip = Masterfunctions.getAudio(audioIndex);
@@ -90,11 +91,11 @@
                     GameObject reminder = (GameObject)GameObject.Instantiate(audioReminderFab);
                 }
             }
-            slideKeyboard = ((Masterfunctions)masterObject.GetComponent(typeof(Masterfunctions))).setKeyboardType();
-            masterstring = ((container)masterObject.GetComponent(typeof(container))).masterString;
-        }
-
-        ((Menumaster)GameObject.Find("Home").GetComponent(typeof(Menumaster))).tutorialSlideFab = tutorialSlides;
+            slideKeyboard = master.setKeyboardType();
+            masterstring = masterObject.GetComponent<container>().masterString;
+        }
+
+        GameObject.Find("Home").GetComponent<Menumaster>().tutorialSlideFab = tutorialSlides;
         stopwatch = GameObject.Find("Stopwatch");
         stopwatch.SendMessage("setTargetVal", container.timeCriteria);
         
@@ -102,11 +103,13 @@
         // Stretches die1's x scale to its first face texture's aspect ratio at the current y
         // scale. For example, a 128x64 texture with y scale 2 gives x scale 4; die2 gets the same
         // treatment below.
-        float scaleX = (UnityBuiltins.parseFloat(((Index)die1.GetComponent(typeof(Index))).tex[0].width)/UnityBuiltins.parseFloat(((Index)die1.GetComponent(typeof(Index))).tex[0].height))*die1.transform.localScale.y;
+        Index firstDie = die1.GetComponent<Index>();
+        float scaleX = (UnityBuiltins.parseFloat(firstDie.tex[0].width)/UnityBuiltins.parseFloat(firstDie.tex[0].height))*die1.transform.localScale.y;
         Vector3 tempScale = die1.transform.localScale;
         tempScale.x = scaleX;
         die1.transform.localScale = tempScale;
-        scaleX = (UnityBuiltins.parseFloat(((Index)die2.GetComponent(typeof(Index))).tex[0].width)/UnityBuiltins.parseFloat(((Index)die2.GetComponent(typeof(Index))).tex[0].height))*die2.transform.localScale.y;
+        Index secondDie = die2.GetComponent<Index>();
+        scaleX = (UnityBuiltins.parseFloat(secondDie.tex[0].width)/UnityBuiltins.parseFloat(secondDie.tex[0].height))*die2.transform.localScale.y;
         tempScale = die2.transform.localScale;
         tempScale.x = scaleX;
         die2.transform.localScale = tempScale;
@@ -177,7 +180,7 @@
         // keyVal is reset to 100 on any press while rolls remain. A drag only starts if the ray
         // also hits an object tagged "dicecup".
         if (Input.GetKeyDown(KeyCode.Mouse0) && rolls < dice.Length) {
-            ((Numberboard)slideKeyboard.GetComponent(typeof(Numberboard))).keyVal = 100;
+            slideKeyboard.GetComponent<Numberboard>().keyVal = 100;
             RaycastHit hit = default(RaycastHit);
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hit) && hit.transform.tag == "dicecup") {  
@@ -275,19 +278,22 @@
     /// dice show in its place.
     /// </summary>
     public virtual void pickNumber() {
-        ((Index)die1.GetComponent(typeof(Index))).index = UnityEngine.Random.Range(0, 6);
-        die1.renderer.material.mainTexture = ((Index)die1.GetComponent(typeof(Index))).tex[((Index)die1.GetComponent(typeof(Index))).index];
+        Index firstDie = die1.GetComponent<Index>();
+        Index secondDie = die2.GetComponent<Index>();
+
+        firstDie.index = UnityEngine.Random.Range(0, 6);
+        die1.renderer.material.mainTexture = firstDie.tex[firstDie.index];
         die1.renderer.enabled = true;
 
         // With a single die, die2's index is forced to 0 so it adds nothing to the expected sum,
         // and its renderer is left as it was.
         if (dice[rolls] == 2) {
-            ((Index)die2.GetComponent(typeof(Index))).index = UnityEngine.Random.Range(0, 6);
-            die2.renderer.material.mainTexture = ((Index)die2.GetComponent(typeof(Index))).tex[((Index)die2.GetComponent(typeof(Index))).index];
+            secondDie.index = UnityEngine.Random.Range(0, 6);
+            die2.renderer.material.mainTexture = secondDie.tex[secondDie.index];
             die2.renderer.enabled = true;
 
         } else { 
-            ((Index)die2.GetComponent(typeof(Index))).index = 0;
+            secondDie.index = 0;
         }
         diceCup.renderer.enabled = false;
 
@@ -299,22 +305,14 @@
     /// tens mode expects 10 - 7 = 3.
     /// </summary>
     public virtual void evaluateSelection() {
-        bool correct;
-        correct = default(bool);
+        Numberboard keyboard = slideKeyboard.GetComponent<Numberboard>();
+        int total = die1.GetComponent<Index>().index + die2.GetComponent<Index>().index + dice[rolls - 1];
 	
-        correct = false;
-        if (!(tensBln)) {
-            if ((((Numberboard)slideKeyboard.GetComponent(typeof(Numberboard))).keyVal == (((Index)die1.GetComponent(typeof(Index))).index + ((Index)die2.GetComponent(typeof(Index))).index + dice[rolls-1]))) {
-                correct = true;
-            }
-        } else { 
-            if ((10 - ((Numberboard)slideKeyboard.GetComponent(typeof(Numberboard))).keyVal) == (((Index)die1.GetComponent(typeof(Index))).index + ((Index)die2.GetComponent(typeof(Index))).index + dice[rolls-1])) {
-                correct = true;
-            }
-        }
+        int expected = tensBln ? 10 - total : total;
+        bool correct = keyboard.keyVal == expected;
 
         if (correct) {
-            ((Numberboard)slideKeyboard.GetComponent(typeof(Numberboard))).keyVal = 100;
+            keyboard.keyVal = 100;
         	// The feedback object spawns at the mouse position, pulled to z = -1.5.
         	GameObject go = (GameObject)GameObject.Instantiate(correctObj, Camera.main.ScreenToWorldPoint(Input.mousePosition), correctObj.transform.rotation);
             Vector3 tempVect;
@@ -335,7 +333,7 @@
                 QualedexAni.setAnimationFlag(aniObject, 0);
                 activeGame = false;
             }
-        } else if (((Numberboard)slideKeyboard.GetComponent(typeof(Numberboard))).keyVal != 100) {
+        } else if (keyboard.keyVal != 100) {
             // Reached only when a key has been entered (keyVal not 100) and it is wrong. Resetting
             // keyVal afterwards means one wrong entry is counted once.
             GameObject go = (GameObject)GameObject.Instantiate(wrongObj, Camera.main.ScreenToWorldPoint(Input.mousePosition), wrongObj.transform.rotation);
@@ -344,7 +342,7 @@
             tempVect.z = -1.5f;
             go.transform.position = tempVect;
             
-            ((Numberboard)slideKeyboard.GetComponent(typeof(Numberboard))).keyVal = 100;
+            keyboard.keyVal = 100;
             QualedexAni.setAnimationFlag(aniObject, 2);
             // Wrong answers and totalTime together decide the star count in endGame.
             totalWrongClicks++;
@@ -359,14 +357,15 @@
     /// </summary>
     public virtual void endGame() { 
         
-        if ((((QualedexAni)aniObject.GetComponent(typeof(QualedexAni))).canChange)) {
+        if (aniObject.GetComponent<QualedexAni>().canChange) {
             if (starObject == null) {
                 starObject = (GameObject)GameObject.Instantiate(starObjectFab,new Vector3(0,4.7f,-2),Quaternion.identity);
-                ((Stars)starObject.GetComponent(typeof(Stars))).numberOfStars = ((Masterfunctions)masterObject.GetComponent(typeof(Masterfunctions))).setStars(totalTime, totalWrongClicks);
-            } else if (((Stars)starObject.GetComponent(typeof(Stars))).canEnd && !((Fadetoblack)fadeObj.GetComponent(typeof(Fadetoblack))).show) {
-                ((Stars)starObject.GetComponent(typeof(Stars))).canEnd = false;
+                Masterfunctions master = masterObject.GetComponent<Masterfunctions>();
+                starObject.GetComponent<Stars>().numberOfStars = master.setStars(totalTime, totalWrongClicks);
+            } else if (starObject.GetComponent<Stars>().canEnd && !fadeObj.GetComponent<Fadetoblack>().show) {
+                starObject.GetComponent<Stars>().canEnd = false;
                 fadeObj.renderer.enabled = true;
-                ((Fadetoblack)fadeObj.GetComponent(typeof(Fadetoblack))).show = true;
+                fadeObj.GetComponent<Fadetoblack>().show = true;
             } else if (!(fadeObj.renderer.material.color.a < 1.0f)) {
                 // fromMap decides whether to return to the map or to the level screen.
                 if (container.fromMap) {
